Two of the typed commands, select and trigger, are written inline in the dispatch switch. They slice the rest of the line by hand at an index that Run computes for every command. Click repeats the same split-at-the-last-separator logic for TARGET.METHOD. The list of commands also appears twice, once in the class summary and again in the help text. Give select and trigger the same shape as show and click, and use one way of splitting a word at its last separator. The printed help and every command's result should stay the same.

Run trims the line and splits it once at the first space into the command word and `rest`. It then computes `int last = rest.LastIndexOf(' ')` before it knows which command it has. Only select and trigger use `last`. Those two cases slice `rest[..last]` for the object name and `rest[(last + 1)..]` for the index or tag. Trigger spreads over three lines inside the switch and declares locals there, while show and click each hand off to a method of their own. Click does the same cut a third time with `dot = words[0].LastIndexOf('.')` and the two slices `words[0][..dot]` and `words[0][(dot + 1)..]`. That makes three copies of one idea: split a word into everything before its last separator and everything after it.

I want one small private helper that takes the text and the separator and returns the head and the tail as a tuple. Select, Trigger and Click each deconstruct its result. Run then needs no `last` at all. The switch becomes a column of one-line cases that each call a static method, the way show and click already do.

The help text is the other duplication. The catch block prints "Commands: show, click TARGET.METHOD [ARG], select OBJECT INDEX, trigger OBJECT TAG, wait SECONDS, quit" as a literal. I am lifting that list into a constant beside Run, so anyone adding a command has one string to keep in step with the switch. The output is byte for byte what it is now, because the catch concatenates the same prefix with the constant. I am leaving the class summary alone, since it documents the class and is not printed.

I considered a more general word splitter, for example splitting `rest` on every space. That would change meaning. Object names such as "Options Dropdown" may contain spaces, and the current code deliberately takes only the last word as the argument. Click, for its part, splits its arguments at the first space with `Split(' ', 2)` and passes them on to `Split(' ', parameters.Length)`. Those first-space splits are different logic, so they stay as they are. The helper keeps exactly the LastIndexOf-and-slice behaviour, and that is why it fits all three places.

Error behaviour has to hold. When the separator is missing, LastIndexOf returns -1. Today `rest[..last]` then converts -1 to an Index, which throws ArgumentOutOfRangeException. Run catches it and prints "Not done (…)" with the exception's message. The helper slices `text[..at]` the same way, so "select Foo" and "click Foo" fail with the same exception type and message as before. Run still catches the one from select, and the one from click still escapes Click into Run's catch.

One error path does change, and I am accepting it. In the current trigger case, a `new GameObject("Collider")` is constructed first, and the tag slice in its initializer cannot fail. That object is then passed to `Host.Prefab` before `rest[..last]` throws. A malformed "trigger Player" therefore probably leaves a stray Collider object in the scene, which `show` would likely list. With the helper, both halves are cut before anything is built, so that command fails without creating an object. On well-formed input the order of effects within Trigger is unchanged: the tagged collider is created first and then every MonoBehaviour on the found object gets OnTriggerEnter.

Select keeps its evaluation order too. In an assignment like `Scenes.Named(name).GetComponent<Dropdown>().value = int.Parse(index)`, the receiver is evaluated before the right-hand side. So a missing dropdown is reported before a bad number, exactly as now.

Here are some examples. "select Options Dropdown 2" gives `rest` "Options Dropdown 2" and the last space sits before "2". Today that yields name "Options Dropdown" and index "2", and with the helper it yields the same pair. "click Menu_Manager.QuitApplication" has `words[0]` "Menu_Manager.QuitApplication", which splits into target "Menu_Manager" and method "QuitApplication" both before and after. The test that asserts Run returns false for that line still goes through Click and then `Host.quit`. "click InGameMenu.Exit" splits into "InGameMenu" and "Exit" likewise.

A test should pin the split on a name containing spaces, so that select on a two-word object chooses the right dropdown option. It should check that "select Foo" still prints the Not done line with the full command list and returns true. Another worthwhile case is that a malformed trigger leaves the object list that show prints unchanged.

@@ -12,23 +12,22 @@
 /// </summary>
 public static class Commands
 {
+    /// <summary>The commands as listed when one is not done.</summary>
+    const string Usage = "show, click TARGET.METHOD [ARG], select OBJECT INDEX, trigger OBJECT TAG, wait SECONDS, quit";
+
     /// <summary>Runs one command; false when the session ends.</summary>
     public static bool Run(string line)
     {
         var words = line.Trim().Split(' ', 2);
         string rest = words.Length > 1 ? words[1].Trim() : "";
-        int last = rest.LastIndexOf(' ');
         try
         {
             switch (words[0])
             {
                 case "show": Show(); break;
                 case "click": Click(rest); break;
-                case "select": Scenes.Named(rest[..last]).GetComponent<Dropdown>().value = int.Parse(rest[(last + 1)..]); break;
-                case "trigger":
-                    var collider = Host.Prefab(new GameObject("Collider") { tag = rest[(last + 1)..] }).AddComponent<Collider>();
-                    foreach (var c in GameObject.Find(rest[..last]).GetComponents<MonoBehaviour>()) Host.Send(c, "OnTriggerEnter", collider);
-                    break;
+                case "select": Select(rest); break;
+                case "trigger": Trigger(rest); break;
                 case "wait": Host.Run(float.Parse(rest, CultureInfo.InvariantCulture)); break;
                 case "quit": return false;
                 case "": break;
@@ -37,9 +36,24 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("Not done (" + e.Message + "). Commands: show, click TARGET.METHOD [ARG], select OBJECT INDEX, trigger OBJECT TAG, wait SECONDS, quit");
+            Console.WriteLine("Not done (" + e.Message + "). Commands: " + Usage);
         }
         return !Host.quit;
+    }
+
+    /// <summary>Picks option INDEX of the dropdown on OBJECT, as a player would.</summary>
+    static void Select(string rest)
+    {
+        var (name, index) = SplitLast(rest, ' ');
+        Scenes.Named(name).GetComponent<Dropdown>().value = int.Parse(index);
+    }
+
+    /// <summary>Tells every behaviour on OBJECT that a collider tagged TAG has entered it.</summary>
+    static void Trigger(string rest)
+    {
+        var (name, tag) = SplitLast(rest, ' ');
+        var collider = Host.Prefab(new GameObject("Collider") { tag = tag }).AddComponent<Collider>();
+        foreach (var c in GameObject.Find(name).GetComponents<MonoBehaviour>()) Host.Send(c, "OnTriggerEnter", collider);
     }
 
     /// <summary>The active scene, then each active object with its text, fill or value.</summary>
@@ -67,8 +81,7 @@
     static void Click(string rest)
     {
         var words = rest.Split(' ', 2);
-        int dot = words[0].LastIndexOf('.');
-        string target = words[0][..dot], method = words[0][(dot + 1)..];
+        var (target, method) = SplitLast(words[0], '.');
         var all = Host.All().OrderBy(g => !g.activeInHierarchy).ToArray();
         var receivers = all.SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == target)
             .Concat(all.Where(g => g.name == target).SelectMany(g => g.GetComponents<object>().Prepend(g)));
@@ -85,4 +98,11 @@
         }
         Console.WriteLine("Nothing answers " + words[0]);
     }
+
+    /// <summary>Cuts TEXT at its last SEPARATOR into what comes before and after; throws when there is none.</summary>
+    static (string head, string tail) SplitLast(string text, char separator)
+    {
+        int at = text.LastIndexOf(separator);
+        return (text[..at], text[(at + 1)..]);
+    }
 }
